The smile design view binds to the shared feature point model for the header and help text of the selected point. When no point is visible and selected any more, those texts keep their previous values, and the model offers nothing that tells the view they are out of date. The view can therefore go on describing a point that has been deselected, hidden or deleted. The model should offer a bindable yes/no value saying whether any feature point is currently both visible and selected, kept correct on add, update, remove and clear. The existing texts and flags must behave as they do now.

The header and help text follow a simple rule, written down above them: they come from the last item that is both visible and selected, and if no item matches, the previous texts stay. That is reasonable for the text itself, since it avoids flicker, but the model has no companion value saying that the rule found nothing. A binding sees a perfectly good string and cannot know whether it belongs to a point that is still selected.

The control uses SiCFeaturePointModel.Instance as its DataContext, so whatever the view should react to has to be a property on this model with a change notice. Working it out in the control would mean walking the items there and repeating the visible-and-selected condition outside the class that owns it. I therefore add a boolean, HasSelectedFeaturePoint, next to the texts it qualifies, written in the same property style as its neighbours.

The tempting alternative is to blank the header and help text when nothing matches. I decide against that because the comment states the retention as intended behaviour, and existing bindings may depend on it. An empty string would also be ambiguous, since a selected point could have an empty help text. A separate flag leaves the texts alone and lets the view choose between hiding the panel, dimming it or doing nothing. Nothing on screen changes until a binding uses the flag, so hooking it up in the view is a separate step.

For the calculation I scan Items rather than look only at the info that arrives. One message describes one point, while the answer depends on all of them: an update that deselects one point says nothing about another that is still selected. The scan uses the same condition as the texts, skips null entries and stops at the first match, because only existence matters here and not which item comes last. It lives in a small method, RefreshHasSelectedFeaturePoint, which the add, update and remove handlers call.

Take two visible points, A selected and B not. If A is removed today, the header keeps A's name by the stated rule, and no property reports that the selection is gone. With the new scan only B remains, its IsSelected is false, and HasSelectedFeaturePoint becomes false while the header is still A's name. If an update then selects B, the scan finds it and the flag becomes true. If instead A stays selected but an update hides it, IsVisible is false, so the flag is false as well; a selected but hidden point does not count.

Order matters slightly. In each handler the refresh comes after the base handler and after ChangedItem, so the flag is raised last. A view that opens its panel when the flag turns true should then find the texts already taken over, rather than showing the previous point's name for a moment. Removal also relies on the item having left Items by the time the handler runs. The comment there already speaks of a removal leaving Items empty, so this is probably the case, but it still has to be checked against the base list. That comment also says the Show flags keep their values when the last item goes, so it should mention that the new flag does not.

Clearing is different: the answer is known without looking, so OnItemsCleared assigns false directly after ResetItems. One limit remains. The flag is recalculated only in these handlers, so if an item view model had its selection changed without a list message, the flag would wait for the next one.

A test should pin down the transitions: false on a fresh model, true after adding a visible and selected point, false after that point is deselected, hidden or removed, and true while a second selected point remains after the first is removed. It should also clear the list with a point selected and expect false. Finally, it should assert that the header keeps its old value after a deselecting update, so that the retention rule stays intact alongside the new flag.

@@ -77,20 +77,24 @@
         protected override void OnItemAdded(SiSFeaturePointInfo info, SiISelectionListItem itemModel) {
             base.OnItemAdded(info, itemModel);
             ChangedItem(info);
+            RefreshHasSelectedFeaturePoint();
         }
 
         protected override void OnItemUpdated(SiSFeaturePointInfo info, SiISelectionListItem itemModel) {
             base.OnItemUpdated(info, itemModel);
             ChangedItem(info);
+            RefreshHasSelectedFeaturePoint();
         }
 
         /// <summary>
         /// If this removal left Items empty, ChangedItem only hides the model and returns, so the
-        /// Show flags keep their last values until the list is cleared.
+        /// Show flags keep their last values until the list is cleared. HasSelectedFeaturePoint is
+        /// refreshed in either case.
         /// </summary>
         protected override void OnItemRemoved(SiSFeaturePointInfo info, SiISelectionListItem itemModel) {
             base.OnItemRemoved(info, itemModel);
             ChangedItem(info);
+            RefreshHasSelectedFeaturePoint();
         }
 
         /// <summary>
@@ -99,6 +103,25 @@
         protected override void OnItemsCleared() {
             base.OnItemsCleared();
             ResetItems();
+            HasSelectedFeaturePoint = false;
+        }
+
+        /// <summary>
+        /// Scans all items, because one message describes only one point. Runs after ChangedItem,
+        /// so the header and help text are up to date before the flag is raised.
+        /// </summary>
+        void RefreshHasSelectedFeaturePoint() {
+            bool hasSelected = false;
+            foreach (SiCFeaturePointInfoViewModel fpVM in Items) {
+                if (fpVM == null) {
+                    continue;
+                }
+                if (fpVM.IsVisible && fpVM.IsSelected) {
+                    hasSelected = true;
+                    break;
+                }
+            }
+            HasSelectedFeaturePoint = hasSelected;
         }
 
         #endregion Singleton
@@ -106,8 +129,22 @@
         #region Properties
 
         /// <summary>
+        /// True while at least one item is both visible and selected. Lets the view tell current
+        /// header and help texts from ones left over from an earlier selection.
+        /// </summary>
+        private bool _hasSelectedFeaturePoint;
+
+        public bool HasSelectedFeaturePoint {
+            get { return _hasSelectedFeaturePoint; }
+            set {
+                _hasSelectedFeaturePoint = value;
+                OnPropertyChanged("HasSelectedFeaturePoint");
+            }
+        }
+
+        /// <summary>
         /// Header and help text come from the last item that is both visible and selected; if no
-        /// item matches, the previous texts stay.
+        /// item matches, the previous texts stay and HasSelectedFeaturePoint is false.
         /// </summary>
         private string _featurePointHeader;
 
